The analytics client tests only ever have one rule or one module in play, so they cannot tell an operation that acts on the named entry from one that acts on everything. Please cover several rules and several modules held at once: changing or deleting one must leave the others as they were. The single-entry tests should also check the rule's name and the module's type. Refused requests should be shown to leave both lists unchanged, and deleting a missing rule or modifying a missing module should be covered as faults too. Every existing check stays.

Rules and modules are addressed by name, and that is the part of the contract the present tests barely exercise. The rule test modifies a rule called Door, expects Assert.Single to find it, reads the value 20 and deletes it by name. The module test does the same with Motion and the value 80. With one entry in the list, "the entry with this name" and "every entry" are the same set, so the name could be ignored entirely and the checks would still hold.

A concrete case shows the gap. Suppose a modify request overwrites all stored rules instead of the named one. Under the present lines Door becomes 20, the list holds one rule, its value is 20, and the test passes. Now take two rules, Front with MinCount 10 and Back with MinCount 15, and modify only Front to 20. The right listing is Back at 15 and Front at 20; the faulty behaviour gives Back at 20 or a second Front, and a check on the complete listing fails.

Deletion has the same blind spot. Deleting Door and then finding a null list proves that something emptied the list, not that the name chose what to remove. With Back, Front and Side present, deleting Front has to leave Back and Side, and only after both of those are deleted in one request may the list read as null. That last step also covers a request that carries more than one name.

Creation needs two shapes. Two rules in one request show that the client sends the whole array and reads a list of several back. A third rule in a request of its own shows that creating adds to what is there and does not replace it. I put both in the rule test. For modules I keep to two entries made in one request, then a modify and two deletes, since the point there is that the module operations follow names as well.

There is also a small asymmetry in the single-entry tests. The rule test checks the type, CellMotionDetector, but never the name that comes back; the module test checks the name, Motion, but never the type. Each gets the assertion the other already has. The module type is the same qualified name that the Config helper builds from CellMotionEngine and the Tt namespace, so the expected value follows directly from what is sent.

For the lists I want one assertion that compares the full contents, not a handful of lookups. A lookup of Front and Back by name would pass with an unexpected third entry present. So a small helper turns each entry into text such as "Front: MinCount = 10" and compares the whole sequence with the expected texts. It includes the parameter name, which the value checks in the single-entry tests do not look at, and it insists that each entry carries exactly one parameter, which is what the Config helper produces.

Order deserves care. Nothing in these tests says that the device lists entries in creation order, and I do not want to invent that promise. The helper therefore sorts by name before comparing, and the expected texts are written in that order: Back, Front, Side. The names differ in their first letter, so the sort does not depend on any subtle culture rule. I create Front before Back on purpose, so the sorting is really needed if the device keeps creation order.

I considered turning the Config helper into one that takes any number of parameters, to test wider entries at the same time. I leave that out. It would need parameter names and accepted values beyond MinCount and Sensitivity, and it answers a different question from whether names keep entries apart. The values I use for MinCount are 5, 10, 15 and 20, and for Sensitivity 50, 60 and 80 on entries that must be accepted, close to what the tests already send.

The fault test has a related weakness. It checks the subcode of each refused request but not what the request did. It also offers Gate again with MinCount 5, the very value Gate already has, so a device that answers RuleAlreadyExistent and overwrites the rule anyway could not be noticed even by someone reading the list afterwards. I offer Gate again with 15. The expected subcode is the same, and the listing afterwards must still be "Gate: MinCount = 5".

The same goes for modules. To make the check meaningful I create a module named Lens with Sensitivity 50 before the refused requests. Afterwards the module list must hold Lens alone. If the refused LineDetector module named Fence had been stored, or if deleting the missing Fence had taken Lens with it, the listing would differ. Under the present lines neither would show, because the test stops at the subcode.

Two faults are missing from that test by plain symmetry. It modifies a missing rule but does not delete one, and it deletes a missing module but does not modify one. I expect the subcodes to be those the sibling operation already gives: RuleNotExistent for rules and NameNotExistent for modules. That is an inference from the existing expectations, so it still has to be confirmed against the stand-in device when the tests run.

A module name that is already taken and an unsupported rule type are also not covered there. I leave them alone, because no present expectation gives me their subcode, and I would rather not write a guess into an assertion. Likewise I do not test a request that mixes a valid and an invalid name, since whether such a request applies in part or not at all is not something these tests establish.

The tests share a device, so leftovers matter more once they create more entries. Each new test ends by deleting what it created and checking that the list is null, and the fault test now removes Lens as well as Gate. I keep cleanup as the last step, as it is today, so a failed assertion can still leave entries behind and disturb later tests; changing that is a separate concern. The opening comment explains the cleanup only in terms of the fault test's rule, so it has to speak for all the tests that create entries.

One assumption remains: the device must accept up to three rules of one type and two modules of one type. It probably does, as nothing here suggests a limit, but it is the first thing to check if a create request faults. Nothing outside these tests is affected, the existing Config calls keep their form, and every check that is there now remains.

@@ -2,8 +2,9 @@
  * Tests the rule engine and analytics engine clients, which share one analytics address. Every
  * call targets the video analytics configuration of the device's only media profile, fetched anew
  * by each test. Rules and modules are built by the Config helper with a single named parameter and
- * removed again by name. The fault test deletes its rule because the first test expects the rule
- * list to hold exactly one rule and then none.
+ * removed again by name. Every test that creates rules or modules deletes all of them before it
+ * ends, because the others expect to find nothing in the lists but their own entries, and a null
+ * list once those are gone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +58,22 @@
             Parameters = new ItemList { SimpleItem = new[] { new ItemListSimpleItem { Name = parameter, Value = value } } },
         };
 
+        /// <summary>
+        /// Checks that a list holds the expected entries and no others. The expected texts have the
+        /// form Describe gives and are sorted by name, so the device may list them in any order.
+        /// </summary>
+        private static void AssertEntries(Config[] listed, params string[] expected) =>
+            Assert.Equal(expected, listed.OrderBy(c => c.Name).Select(c => Describe(c)));
+
+        /// <summary>
+        /// Fails unless the entry has exactly one simple parameter, as those built by Config do.
+        /// </summary>
+        private static string Describe(Config entry)
+        {
+            ItemListSimpleItem item = Assert.Single(entry.Parameters.SimpleItem);
+            return entry.Name + ": " + item.Name + " = " + item.Value;
+        }
+
         [Fact]
         public async Task RuleIsCreatedModifiedListedAndDeleted()
         {
@@ -66,6 +83,7 @@
             await rules.ModifyRulesAsync(token, new[] { Config("Door", "CellMotionDetector", "MinCount", "20") });
 
             Config rule = Assert.Single((await rules.GetRulesAsync(token)).Rule);
+            Assert.Equal("Door", rule.Name);
             Assert.Equal(new XmlQualifiedName("CellMotionDetector", Tt), rule.Type);
             Assert.Equal("20", Assert.Single(rule.Parameters.SimpleItem).Value);
 
@@ -75,6 +93,33 @@
         }
 
         [Fact]
+        public async Task EachRuleIsModifiedAndDeletedWithoutTouchingTheOthers()
+        {
+            string token = await AnalyticsToken();
+            // One call creates two rules of the same type, which are told apart by name.
+            await rules.CreateRulesAsync(token, new[]
+            {
+                Config("Front", "CellMotionDetector", "MinCount", "10"),
+                Config("Back", "CellMotionDetector", "MinCount", "15"),
+            });
+            AssertEntries((await rules.GetRulesAsync(token)).Rule, "Back: MinCount = 15", "Front: MinCount = 10");
+
+            await rules.ModifyRulesAsync(token, new[] { Config("Front", "CellMotionDetector", "MinCount", "20") });
+            AssertEntries((await rules.GetRulesAsync(token)).Rule, "Back: MinCount = 15", "Front: MinCount = 20");
+
+            // A later call adds to the rules already there instead of replacing them.
+            await rules.CreateRulesAsync(token, new[] { Config("Side", "CellMotionDetector", "MinCount", "5") });
+            AssertEntries((await rules.GetRulesAsync(token)).Rule, "Back: MinCount = 15", "Front: MinCount = 20", "Side: MinCount = 5");
+
+            await rules.DeleteRulesAsync(token, new[] { "Front" });
+            AssertEntries((await rules.GetRulesAsync(token)).Rule, "Back: MinCount = 15", "Side: MinCount = 5");
+
+            // One call deletes every rule it names.
+            await rules.DeleteRulesAsync(token, new[] { "Back", "Side" });
+            Assert.Null((await rules.GetRulesAsync(token)).Rule);
+        }
+
+        [Fact]
         public async Task AnalyticsModuleIsCreatedModifiedListedAndDeleted()
         {
             string token = await AnalyticsToken();
@@ -83,9 +128,31 @@
 
             Config module = Assert.Single((await modules.GetAnalyticsModulesAsync(token)).AnalyticsModule);
             Assert.Equal("Motion", module.Name);
+            Assert.Equal(new XmlQualifiedName("CellMotionEngine", Tt), module.Type);
             Assert.Equal("80", Assert.Single(module.Parameters.SimpleItem).Value);
 
             await modules.DeleteAnalyticsModulesAsync(token, new[] { "Motion" });
+            Assert.Null((await modules.GetAnalyticsModulesAsync(token)).AnalyticsModule);
+        }
+
+        [Fact]
+        public async Task EachAnalyticsModuleIsModifiedAndDeletedWithoutTouchingTheOthers()
+        {
+            string token = await AnalyticsToken();
+            await modules.CreateAnalyticsModulesAsync(token, new[]
+            {
+                Config("Near", "CellMotionEngine", "Sensitivity", "50"),
+                Config("Far", "CellMotionEngine", "Sensitivity", "60"),
+            });
+            AssertEntries((await modules.GetAnalyticsModulesAsync(token)).AnalyticsModule, "Far: Sensitivity = 60", "Near: Sensitivity = 50");
+
+            await modules.ModifyAnalyticsModulesAsync(token, new[] { Config("Near", "CellMotionEngine", "Sensitivity", "80") });
+            AssertEntries((await modules.GetAnalyticsModulesAsync(token)).AnalyticsModule, "Far: Sensitivity = 60", "Near: Sensitivity = 80");
+
+            await modules.DeleteAnalyticsModulesAsync(token, new[] { "Near" });
+            AssertEntries((await modules.GetAnalyticsModulesAsync(token)).AnalyticsModule, "Far: Sensitivity = 60");
+
+            await modules.DeleteAnalyticsModulesAsync(token, new[] { "Far" });
             Assert.Null((await modules.GetAnalyticsModulesAsync(token)).AnalyticsModule);
         }
 
@@ -130,19 +197,29 @@
         {
             string token = await AnalyticsToken();
             await rules.CreateRulesAsync(token, new[] { Config("Gate", "CellMotionDetector", "MinCount", "5") });
+            await modules.CreateAnalyticsModulesAsync(token, new[] { Config("Lens", "CellMotionEngine", "Sensitivity", "50") });
 
             // The call is already started when it is passed in; the lambda hands that task to
             // ThrowsAsync, and the fault's subcode local name is returned.
             async Task<string> Subcode(Task call) => (await Assert.ThrowsAsync<OnvifFaultException>(() => call)).Subcode.Name;
             // Trace: Gate already exists, Fence is neither a rule nor a module, and LineDetector
-            // is not a supported module type.
-            Assert.Equal("RuleAlreadyExistent", await Subcode(rules.CreateRulesAsync(token, new[] { Config("Gate", "CellMotionDetector", "MinCount", "5") })));
+            // is not a supported module type. Gate is offered again with another value, so that the
+            // lists checked below would show it if the refused call had stored it all the same.
+            Assert.Equal("RuleAlreadyExistent", await Subcode(rules.CreateRulesAsync(token, new[] { Config("Gate", "CellMotionDetector", "MinCount", "15") })));
             Assert.Equal("RuleNotExistent", await Subcode(rules.ModifyRulesAsync(token, new[] { Config("Fence", "CellMotionDetector", "MinCount", "5") })));
+            Assert.Equal("RuleNotExistent", await Subcode(rules.DeleteRulesAsync(token, new[] { "Fence" })));
+            Assert.Equal("NameNotExistent", await Subcode(modules.ModifyAnalyticsModulesAsync(token, new[] { Config("Fence", "CellMotionEngine", "Sensitivity", "5") })));
             Assert.Equal("NameNotExistent", await Subcode(modules.DeleteAnalyticsModulesAsync(token, new[] { "Fence" })));
             Assert.Equal("InvalidModule", await Subcode(modules.CreateAnalyticsModulesAsync(token, new[] { Config("Fence", "LineDetector", "Sensitivity", "5") })));
-            // Removes Gate so that the rule list is empty again for the other tests, which share
-            // the device.
+
+            // A refused call changes nothing: both lists hold what was created at the start.
+            AssertEntries((await rules.GetRulesAsync(token)).Rule, "Gate: MinCount = 5");
+            AssertEntries((await modules.GetAnalyticsModulesAsync(token)).AnalyticsModule, "Lens: Sensitivity = 50");
+
+            // Removes Gate and Lens so that both lists are empty again for the other tests, which
+            // share the device.
             await rules.DeleteRulesAsync(token, new[] { "Gate" });
+            await modules.DeleteAnalyticsModulesAsync(token, new[] { "Lens" });
         }
     }
 }
